On the network page, the area bar gives viewers no way to spot their own province: it is one link among many, in whatever place the list puts it. If the page shows an area the bar does not list, nothing is marked as current. An r value that is not a usable number makes the whole page fail.

Put the viewer's own province first in the bar, labelled 我的地区, whenever the bar lists it. Always mark the area being shown, provided it has a name. Open the viewer's own province when r cannot be read. The f and s flags must still survive every area link.

The page decides which area to show in Page_Load and then draws a bar of links in GetCityList. Both steps work from r, the value in the query string. If r is present it goes through int.Parse into nid; if it is missing, nid takes user.Province and r is overwritten with the same number as text. GetCityList then receives that text parsed a second time. The bar therefore knows the area being shown, but it knows nothing about the viewer.

That missing knowledge is why the viewer's own province cannot stand out. The loop compares each alist.ID with r, gives the match the current class, and writes every other entry identically. When a viewer from province 3 looks at area 5, the link for 3 looks the same as the link for 7, and it sits wherever dc.CityList(0) happens to return it. Getting back home means scanning the whole bar.

The second gap comes from the same loop. The current class can only land on an entry that the list contains. GetCityList asks for CityList(0), which is probably the top level of areas, while r may carry any number. If the page is opened for an area below that level, the loop finishes without a match and the bar gives no hint of where the viewer is, even though the page knows the area's name.

The third problem is in Page_Load. A value such as abc is not empty, so it reaches int.Parse and throws a FormatException; a number too large for an int throws an OverflowException. The page already has a sensible answer for a missing r, namely the viewer's province. An unreadable r tells the page just as little as a missing one, so I want both to end in the same place instead of one of them failing.

My first step is to keep the viewer's province in a field of its own, homeid, set right after the user is loaded. It has to be separate from nid, because nid is the area being shown and the two differ as soon as the viewer clicks another link. With both numbers at hand, the bar can answer two independent questions for each entry: is this the shown area, and is this the viewer's own?

Choosing the area moves into a small method, GetAreaID, which tries int.TryParse and returns homeid when that fails. TryParse accepts the same plain integer forms as Parse, including surrounding spaces and a leading sign, so every r that works today gives the same nid. It also returns false for null and for an empty string, so the separate emptiness test goes away and the missing and unreadable cases share one path.

I consider also falling back when r is a number that belongs to no area, and decide against it. Zero in particular could mean something to the members query, and links carrying such a number may exist elsewhere in the site. Sending those requests to the viewer's province would change a result nobody has asked to change. So a readable number stays exactly as given, and if it has no name the bar simply has nothing to mark, as now.

In the bar I collect the viewer's own entry in strHome and all other entries in strInner, and join them at the end. This puts the province first without sorting or altering the list that CityList returns, and the remaining areas keep their order. Rearranging the list itself would also work, but I do not know whether Dict hands out a shared instance, and two strings avoid the question altogether.

While looping I note in isListed whether the shown area has appeared. If it has not, and areanm is not empty, I put an entry for nid in front of strInner, so it follows the own province and precedes the rest. The areanm field probably already holds the name for nid at that point, since the bar is the last thing Page_Load builds. Reusing it avoids a second lookup and keeps the bar's wording in line with whatever the page prints.

The two branches of the present loop repeat the same link markup and differ only in the class. With a label and an extra entry there would be four or more copies, so I write the markup once in GetCityItem. It adds the current class when the id equals nid and the label when it equals homeid. An entry can carry both, which is exactly what a viewer sees when the page opens without r. The req suffix is appended there too, so no link can lose the flags.

Take a viewer whose province is 3, a list in the order 5, 3, 7, and the query r=5&f=0. Today the bar comes out as 5, 3, 7 with 5 marked, and nothing sets 3 apart. Afterwards it reads 3, 5, 7: the entry for 3 comes first and ends in (我的地区), the entry for 5 has the current class, and all three links still end in &f=0. The class on the list element is unchanged, so existing styling should apply.

Now take the same viewer with r=abc. Today int.Parse throws and no page appears. Afterwards nid becomes 3, and the first entry is both labelled and current. With r=42, where 42 has a name but is missing from the list, today's bar marks nothing; the new bar shows 3, then 42 under its own name with the current class, then 5 and 7. If 42 has no name, no entry is added for it.

A viewer with no province set probably carries 0 there. No list entry is likely to match that, so strHome stays empty and the bar begins with the ordinary entries. If the own province is set but absent from the list, it gets no link of its own while another area is shown, and I accept that: the request is to lift an existing entry to the front, not to invent one. When that province is itself the shown area and has a name, the extra entry covers it.

GetCityList is private and its only call sits at the end of Page_Load, so dropping its parameter affects nobody else, and the markup can go on reading nid and req as before. A test should pin the order 3, 5, 7 from a list of 5, 3, 7, the current class on exactly one entry, the flags on every link including the extra one, and the fallback for empty, non-numeric and oversized r. It should also confirm that an unlisted number without a name adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Lists members of one area, taken from ?r or else the viewer's province, together with a bar of
- * area links. Page_Load builds the req suffix from f and s first, because GetCityList appends it
- * to every area link so those flags survive a change of area. The members grid is bound before the
+ * Lists members of one area, taken from a numeric ?r or else the viewer's province, together with
+ * a bar of area links that starts with that province. Page_Load builds the req suffix from f and s
+ * first, because GetCityItem appends it to every area link so those flags survive a change of
+ * area. The members grid is bound before the
  * area bar is built, and the helper methods render per-row fragments for the markup.
  */
 using System;
@@ -20,6 +21,10 @@
         private SollaDor.Home.User us = new SollaDor.Home.User();
         private SollaDor.Home.Friend frd = new SollaDor.Home.Friend();
         protected int nid = 0;
+        /// <summary>
+        /// The viewer's own province, which may differ from nid, the area being shown.
+        /// </summary>
+        private int homeid = 0;
         protected string areanm=string.Empty;
 
         public bool isS = false;
@@ -50,19 +55,9 @@
             }
 
             SollaDor.Model.UserInfo user = us.GetUserInfo(UserID);
-            string r = Request.QueryString["r"];
-
-            if (!string.IsNullOrEmpty(r))
-            {
-                // A non-numeric r throws here.
-                nid = int.Parse(r);
-            }
-            else
-            {
-                nid = user.Province;
-                // r is rewritten too, because GetCityList marks the current area by parsing r.
-                r = user.Province.ToString();
-            }
+            // homeid comes first, because GetAreaID falls back to it.
+            homeid = user.Province;
+            nid = GetAreaID(Request.QueryString["r"]);
 
             SollaDor.Home.Dict dc = new SollaDor.Home.Dict();
 
@@ -70,29 +65,71 @@
 
             BindData();
             DataBind();
-            GetCityList(int.Parse(r));
+            GetCityList();
         }
          
         
-        private void GetCityList(int r)
+        /// <summary>
+        /// Gives the area to show: r when it is a whole number, otherwise the viewer's own province.
+        /// A number is taken as it stands, even if no area has that ID.
+        /// </summary>
+        private int GetAreaID(string r)
+        {
+            int id;
+            if (int.TryParse(r, out id))
+            {
+                return id;
+            }
+            return homeid;
+        }
+
+        /// <summary>
+        /// Fills the area bar: the viewer's own province first, then the shown area if the list
+        /// lacks it, then the other areas in list order.
+        /// </summary>
+        private void GetCityList()
         {
             SollaDor.Home.Dict dc = new SollaDor.Home.Dict();
+            string strHome = string.Empty;
             string strInner = string.Empty;
+            bool isListed = false;
             System.Collections.Generic.IList<SollaDor.Model.DictAreaInfo> list = dc.CityList(0);
             foreach (SollaDor.Model.DictAreaInfo alist in list)
             {
-                // Only the entry matching the area being shown gets the current class.
-                if (r == alist.ID)
-                {
-                    strInner += "<li class=\"current\"><a href=\"../network?r=" + alist.ID + req +"\">" + alist.Name + "</a></li>";
+                if (alist.ID == nid)
+                {
+                    isListed = true;
+                }
+
+                if (alist.ID == homeid)
+                {
+                    strHome = GetCityItem(alist.ID, alist.Name);
                 }
                 else
                 {
-                    strInner += "<li><a href=\"../network?r=" + alist.ID + req +"\">" + alist.Name + "</a></li>"; 
-                }
-            }
-
-            oCity.InnerHtml = "<ul class=\"acbg indent\">" + strInner + "</ul>";
+                    strInner += GetCityItem(alist.ID, alist.Name);
+                }
+            }
+
+            // An area outside the list still gets an entry, provided it has a name to show.
+            if (!isListed && !string.IsNullOrEmpty(areanm))
+            {
+                strInner = GetCityItem(nid, areanm) + strInner;
+            }
+
+            oCity.InnerHtml = "<ul class=\"acbg indent\">" + strHome + strInner + "</ul>";
+        }
+
+        /// <summary>
+        /// Renders one entry of the area bar. Only the area being shown gets the current class, and
+        /// only the viewer's own province gets the label; one entry can have both.
+        /// </summary>
+        private string GetCityItem(int id, string name)
+        {
+            string strClass = id == nid ? " class=\"current\"" : string.Empty;
+            string strNote = id == homeid ? " (我的地区)" : string.Empty;
+
+            return "<li" + strClass + "><a href=\"../network?r=" + id + req + "\">" + name + strNote + "</a></li>";
         }
 
 
